Opening the database waits for its lock file with no limit. If another process keeps the database open, or a run dies while holding the lock, the cleanup hangs inside DBOpen and never returns or reports anything. Callers should be able to give an optional maximum wait in milliseconds. When the lock is not obtained within that time, DBOpen should return false like any other open failure, and it should not try to release a lock it never took. With no wait given, today's behaviour, waiting as long as needed, must stay exactly the same.

DBLock builds the lock file name from the path and the database name. It then loops with `while (true)`, trying FileSystem.FileOpen with OpenShare.LockReadWrite, or FileClose for any Sw other than "Open". Any exception except DirectoryNotFoundException and UnauthorizedAccessException is swallowed, followed by a 30 ms sleep and another try. The only ways out are success or one of those two exceptions. DBOpen calls DBLock "Open" before cn.Open(), so when another holder never lets go of the .lck file, DBOpen never returns and its boolean result is never seen.

The need is an upper bound on that wait, chosen by the caller. The cleanup program already checks DBOpen's result and stops when it is false. A bounded wait therefore turns a silent hang into the failure path the caller already handles, and the calling side only has to pass a limit to benefit from it.

I put the limit on DBLock itself, as an optional last parameter WaitLimit in milliseconds. A value of 0 or less means no limit, and that is the default. DBOpen gets a matching optional LockWait and passes it through. Both are optional trailing parameters, so the existing call `DBOpen(ref DBFunctionDsmR.cn1, ServerData.DBName, ServerData.DBPath, "1")` still compiles and still waits without limit. Any direct callers of DBLock are probably unaffected for the same reason. I prefer this to a static setting field like FileNum. FileNum already shows the cost of a single shared slot: only one lock is tracked at a time. A per-call argument keeps the limit tied to the open that needs it.

To measure the wait I use a Stopwatch started right after the file name is built, which needs a `using System.Diagnostics;`. The check sits inside the existing catch, after SetProjectError and before Thread.Sleep(30). When WaitLimit is positive and ElapsedMilliseconds has reached it, the method clears the project error and throws a TimeoutException. The message starts with a new MsgDB203 text, written in the same style as MsgDB200 to MsgDB202, followed by the lock file name. The swallowed exception goes in as the inner exception. Throwing from inside the catch leaves the catch filter alone, so missing folders and refused access still reach the caller immediately, as before.

The timeout applies to whichever branch is running, because the loop is shared. In practice it matters for "Open". DBClose and DBOpen's failure path still call the "Close" branch with the default, so their behaviour does not change.

DBOpen needs one more adjustment. Today its catch calls DBLock "Close" unconditionally. With a timeout, the catch can be reached when the lock was never taken. In that case FileNum holds a number from FreeFile that was never opened, and a close there is at best pointless. I add a local Locked flag. It is set only after DBLock "Open" returns, and the catch releases the lock only when the flag is true. For the DirectoryNotFoundException and UnauthorizedAccessException cases the same reasoning applies. The old close there targeted a number that never opened, which FileClose most likely ignores, so skipping it should change nothing a caller can see. I also update the comments around the lock call and in DBLock's summary, because "retries with no limit" is now true only for the default.

Here is an example with another process holding dsmDatabase.lck and the cleanup calling DBOpen with LockWait 5000. Under the present lines, DBOpen spins in DBLock for as long as the other process holds the file, possibly forever. Under the new lines, each failed FileOpen compares the elapsed time with 5000. Once at least 5000 ms have passed, DBLock throws a TimeoutException. DBOpen catches it, Locked is still false so no close is attempted, cn stays closed, and false is returned. The same situation with LockWait omitted (0) behaves exactly as today.

There are a few edge cases. A limit smaller than 30 ms still allows at least one retry, because the first failure usually happens before the limit and the check comes before the sleep. The real wait can overshoot by up to one sleep plus one open attempt, so the limit is a minimum wait rather than an exact one. A negative limit is treated like 0. The throw happens after SetProjectError, so I clear the project error first, keeping the same pairing the file uses everywhere else.

It may also help inside one process. If cn1 is still open and DBOpen is called for the same database again, FileOpen will probably fail on the held file and today that retries forever. With a limit, it fails cleanly instead.

A test should pin down several things. With the lock file held open by another handle and a limit of a few hundred milliseconds, DBOpen returns false after roughly that time, and the other handle is still the holder afterwards. With no limit given and the file free, DBOpen returns true and DBClose releases the lock so a second DBOpen succeeds. With a missing folder, DBOpen returns false at once, without waiting out the limit.

@@ -12,6 +12,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,7 @@
         private static string MsgDB200 = "MsgDB200 データベースを開けませんでした。";
         private static string MsgDB201 = "MsgDB201 データベースをクローズ出来ませんでした。";
         private static string MsgDB202 = "MsgDB202 データベースにアクセス出来ませんでした。";
+        private static string MsgDB203 = "MsgDB203 ロックファイルの待ち時間が上限を超えました。";
         /// <summary>
         /// Connections start without a connection string; DBOpen sets one before each open.
         /// </summary>
@@ -57,17 +59,23 @@
         
         /// <summary>
         /// Sw "Open" takes the lock and any other value releases it; the comparison is binary and
-        /// case-sensitive, so "open" counts as a release.
-        /// </summary>
-        public static void DBLock(string DBPath, string DBName, string Sw)
+        /// case-sensitive, so "open" counts as a release. WaitLimit is the longest wait in
+        /// milliseconds; 0 or less, the default, waits without limit, and a wait that reaches a
+        /// positive limit ends with a TimeoutException.
+        /// </summary>
+        public static void DBLock(string DBPath, string DBName, string Sw, int WaitLimit = 0)
         {
             string FileName;
+            Stopwatch Waited;
             // Example: a path and the name dsmDatabase give path\dsmDatabase.lck, next to the
             // path\dsmDatabase.dsm that DBOpen opens.
             FileName = DBPath + @"\" + DBName + ".lck";
-            // Retries every 30 ms with no limit until the open or close succeeds, so a process
-            // that keeps the lock file open blocks this call indefinitely. A missing folder or a
-            // refused access is not retried: the exception goes to the caller.
+            Waited = Stopwatch.StartNew();
+            // Retries every 30 ms until the open or close succeeds. With WaitLimit 0 or less there
+            // is no limit, so a process that keeps the lock file open blocks this call
+            // indefinitely; with a positive WaitLimit the retries stop once that many milliseconds
+            // have passed. A missing folder or a refused access is not retried: the exception goes
+            // to the caller.
             while (true)
             {
                 try
@@ -92,17 +100,29 @@
                 catch (Exception ex) when (!(ex is DirectoryNotFoundException || ex is UnauthorizedAccessException))
                 {
                     ProjectData.SetProjectError(ex);
+                    if (WaitLimit > 0 && Waited.ElapsedMilliseconds >= WaitLimit)
+                    {
+                        ProjectData.ClearProjectError();
+                        throw new TimeoutException(MsgDB203 + " " + FileName, ex);
+                    }
                     Thread.Sleep(30);
                     ProjectData.ClearProjectError();
                 }
             }
         }
 
-        public static bool DBOpen(ref OleDbConnection cn, string DataBaseName, string DataBasePath, string Sno)
-        {
-            bool functionReturnValue;
-
-            functionReturnValue = false;
+        /// <summary>
+        /// LockWait is passed to DBLock as its wait limit in milliseconds; the default 0 waits for
+        /// the lock without limit. If the lock is not taken in time, false is returned and nothing
+        /// is released.
+        /// </summary>
+        public static bool DBOpen(ref OleDbConnection cn, string DataBaseName, string DataBasePath, string Sno, int LockWait = 0)
+        {
+            bool functionReturnValue;
+            bool Locked;
+
+            functionReturnValue = false;
+            Locked = false;
             try
             {
 
@@ -110,8 +130,10 @@
                 // locate the .lck file.
                 cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password='DB_PASSWORD_PLACEHOLDER';Data Source=" + DataBasePath + @"\" + DataBaseName + ".dsm";
                 // The lock is taken before Open, so a second process waits here instead of opening
-                // the database at the same time.
-                DBLock(DataBasePath, DataBaseName, "Open");
+                // the database at the same time, for at most LockWait milliseconds when it is
+                // positive.
+                DBLock(DataBasePath, DataBaseName, "Open", LockWait);
+                Locked = true;
                 cn.Open();
                 functionReturnValue = true;
             }
@@ -119,8 +141,12 @@
             {
                 ProjectData.SetProjectError(ex);
                 functionReturnValue = false;
-                // Releases the lock taken above when the connection fails to open.
-                DBLock(DataBasePath, DataBaseName, "Close");
+                // Releases the lock taken above when the connection fails to open; when the lock
+                // itself was not taken there is nothing to release.
+                if (Locked)
+                {
+                    DBLock(DataBasePath, DataBaseName, "Close");
+                }
                 ProjectData.ClearProjectError();
             }
 
